Opening a two-grid bag window asks for a tidy of the storage side. If a tidy is requested for a different bag before that first request is handed out, the first one is silently lost. This happens, for example, when the backpack's sort button is pressed right after opening. The storage bag is then never tidied on that open, and the per-open dedupe stops it from being asked for again until the window closes. Requests for different bags should all survive and come out one per poll. A newer request for the same bag should still replace the older one and restart its delay.

Today every entry point funnels into `Ask`, which writes the request into a single `_pending` slot and clears `_isPendingDue`. `TakeDue` arms the slot on the first poll, returns null, and hands the request out on the next poll. Because there is only one slot, any `Ask` overwrites whatever was waiting, whichever bag it was for. The header comment states this as the rule: only the latest request survives.

That rule is fine when the newer request is for the same bag. It is wrong when the requests are for different bags. Take a dual window with `OwnerA` = 5 and `OwnerB` = 9. `Opened` sets `_tidiedSinceOpen` to 9 and asks for a storage request owned by 9. Before any poll, the user presses the backpack's sort button. `Sorted` with a side other than "B" asks for a request owned by 5, which replaces the storage request. The next two `TakeDue` calls give null and then the request for 5. Bag 9 is never tidied. A repeated `Opened` for 9 returns early because `_tidiedSinceOpen` already holds 9, so nothing repairs that until `Closed` runs. The dedupe records the open tidy as done even though it was thrown away. A `TradeSorted` arriving at the wrong moment can drop a pending tidy for another bag in the same way.

I want the pending state to hold one request per owner. Replacing only within the same owner keeps the useful part of the current behaviour. Pressing sort on the storage side right after an open still replaces the open request for that bag instead of tidying it twice, and the delay restarts just as `Ask` restarts it now. Requests for other owners keep their place in the order they were asked.

The simplest fix the code suggests is to have `Opened` not set the dedupe until the request is actually taken. That would still lose the open tidy; it would just let a later `Opened` ask again. Callers probably fire `Opened` only when a window opens, so the open tidy would still not run. A second fixed slot for storage requests would not cover two backpack-side or trade requests for different owners either. An ordered list keyed by owner handles every case with one rule.

`Ask` takes the owner id explicitly, since every call site already has it at hand: `screen.OwnerB` for the storage requests from `Opened` and storage-side `Sorted`, `screen.OwnerA` for the backpack-side `Sorted`, and `ownerId` for `TradeSorted`. This avoids depending on how `OrganizeRequest` exposes its owner. The storage request's first constructor argument is `screen.OwnerB`, so the key matches the request's owner. `Ask` removes any entry with the same owner and appends the new one, unarmed.

`TakeDue` keeps the two-poll shape per request. On each call it walks the list. It remembers the first entry that is already due and arms every entry that is not yet due. If nothing was due, it returns null; otherwise it removes that entry and returns its request. A lone request still behaves exactly as today: the first call arms it and returns null, and the second call returns it. In the example above, the open request for 9 and the sort request for 5 are both in the list. The first poll arms both and gives null, the second gives the request for 9, and the third gives the request for 5. A request asked after another one has been armed gets armed on the poll that hands out the earlier one. So it never comes out on the same poll that first saw it.

`Closed` still drops everything pending and the dedupe, now by clearing the list. The `_isPendingDue` flag goes away because each entry carries its own due flag. That also removes the stale-flag state the old fields could be left in after a hand-out. The entry type is a small private nested class holding the owner id, the request and a settable due flag. It stays private, so no caller sees it. The public surface is unchanged: `Opened`, `Sorted`, `TradeSorted`, `Closed` and `TakeDue` keep their signatures. The static `Requests` instance in the hooks still compiles as before.

Several comments become false and must be mended. The header's "overwrites the one slot" sentence needs the per-owner rule. The `Closed` summary needs to speak of all pending requests. The `TakeDue` summary and its inline comment need to say that one request comes out per call, and that a new `Ask` restarts the delay only for that owner.

Tests should pin down these cases. A single request still needs exactly two polls. A storage open followed by a backpack sort yields both requests, the storage one first, on the second and third polls. A storage-side sort after an open yields only the sorted request, two polls after that sort. `Closed` between an ask and the hand-out yields nothing. After a hand-out, an empty list returns null on every further poll.

@@ -1,8 +1,9 @@
 /*
- * Turns bag-window events into a single pending OrganizeRequest and hands it out one poll later.
- * Opened, Sorted and TradeSorted all go through Ask, which overwrites the one slot, so only the
- * latest request survives. TakeDue must be called twice before anything comes out, and Closed
- * clears both the slot and the per-open dedupe.
+ * Turns bag-window events into pending OrganizeRequests, at most one per owner, and hands them out
+ * one per poll. Opened, Sorted and TradeSorted all go through Ask, which replaces an earlier request
+ * for the same owner but keeps requests for other owners in the order they were asked. TakeDue must
+ * be called twice before anything comes out, and Closed clears every pending request and the
+ * per-open dedupe.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,7 @@
 {
     private const string StorageSide = "B";
 
-    private OrganizeRequest? _pending;
-    private bool _isPendingDue;
+    private readonly List<PendingRequest> _pending = new();
 
     /// <summary>
     /// Storage owner already asked for on this open; repeated Opened calls for that owner ask
@@ -33,7 +33,7 @@
         }
 
         _tidiedSinceOpen = screen.OwnerB;
-        Ask(StorageRequest(screen, OrganizeReason.Opened));
+        Ask(screen.OwnerB, StorageRequest(screen, OrganizeReason.Opened));
     }
 
     /// <param name="side">Which grid's button was pressed — <c>"B"</c> for the storage side, anything else for
@@ -44,7 +44,7 @@
         {
             if (screen.IsDual && screen.OwnerB != 0)
             {
-                Ask(StorageRequest(screen, OrganizeReason.Sorted));
+                Ask(screen.OwnerB, StorageRequest(screen, OrganizeReason.Sorted));
             }
 
             return;
@@ -58,7 +58,7 @@
         // The storage owner is the partner when one is shown; otherwise the backpack owner is its
         // own partner.
         var partner = screen.IsDual && screen.OwnerB != 0 ? screen.OwnerB : screen.OwnerA;
-        Ask(new OrganizeRequest(screen.OwnerA, partner, screen.GridA, OrganizeReason.Sorted));
+        Ask(screen.OwnerA, new OrganizeRequest(screen.OwnerA, partner, screen.GridA, OrganizeReason.Sorted));
     }
 
     /// <param name="onOffer">Stack ids currently on either trade desk — none of them are tidied.</param>
@@ -70,47 +70,69 @@
         }
 
         // In a trade the owner is also the partner, and the on-offer ids travel with the request.
-        Ask(new OrganizeRequest(ownerId, ownerId, shownGrid, OrganizeReason.Sorted, onOffer));
+        Ask(ownerId, new OrganizeRequest(ownerId, ownerId, shownGrid, OrganizeReason.Sorted, onOffer));
     }
 
     /// <summary>
-    /// A bag shut. The pending request, if there is one, is dropped, and so is the per-open dedupe, so the next
+    /// A bag shut. Every pending request is dropped, and so is the per-open dedupe, so the next
     /// open is tidied even when the same bag came back.
     /// </summary>
     public void Closed()
     {
-        _pending = null;
+        _pending.Clear();
         _tidiedSinceOpen = null;
     }
 
     /// <summary>
-    /// Surface the pending request once, on the call after the one that first saw it. <c>null</c> when nothing
-    /// is pending or it is not yet due.
+    /// Surface one pending request, the oldest that is due, no earlier than the call after the one that first
+    /// saw it. <c>null</c> when nothing is pending or nothing is due yet.
     /// </summary>
     public OrganizeRequest? TakeDue()
     {
-        if (_pending is null)
+        PendingRequest? due = null;
+        foreach (var entry in _pending)
+        {
+            if (entry.IsDue)
+            {
+                due ??= entry;
+                continue;
+            }
+
+            // The first poll that sees a request only arms it: after Ask, TakeDue returns null for it
+            // and hands it out on a later call. A new Ask for the same owner restarts that delay.
+            entry.IsDue = true;
+        }
+
+        if (due is null)
         {
             return null;
         }
 
-        if (!_isPendingDue)
+        _pending.Remove(due);
+        return due.Request;
+    }
+
+    private void Ask(long ownerId, OrganizeRequest request)
+    {
+        // One request per owner: a newer request for the same bag replaces the older one and starts
+        // its delay again, while requests for other bags keep their place.
+        _pending.RemoveAll(entry => entry.OwnerId == ownerId);
+        _pending.Add(new PendingRequest(ownerId, request));
+    }
+
+    private sealed class PendingRequest
+    {
+        public PendingRequest(long ownerId, OrganizeRequest request)
         {
-            // The first poll only arms the request: after Ask, TakeDue returns null and then the
-            // request. A new Ask in between restarts that delay.
-            _isPendingDue = true;
-            return null;
+            OwnerId = ownerId;
+            Request = request;
         }
 
-        var request = _pending;
-        _pending = null;
-        return request;
-    }
+        public long OwnerId { get; }
 
-    private void Ask(OrganizeRequest request)
-    {
-        _pending = request;
-        _isPendingDue = false;
+        public OrganizeRequest Request { get; }
+
+        public bool IsDue { get; set; }
     }
 
     private static OrganizeRequest StorageRequest(BagScreen screen, OrganizeReason reason)
